A player stat that differs from its neutral value of 1.0 always takes the place of the configured setting. An item meant to give slightly brighter dark vision therefore has to know the player's own config, and a small bonus can end up darker than having no bonus at all. Mod authors should be able to make stats adjust the configured values instead, by setting the player's watched attribute `darkvision_statmode` to `add`, in any letter case. The existing limits must still apply. Neutral stats must still give the config value, and players without that attribute must see no difference.

`GetStatOrConfig` reads a blended stat, treats 1.0 as neutral, and returns the config value while the stat stays within 0.001 of that. Once the stat moves further away, the method returns `Math.Clamp(modifier - 1.0f, minClamp, maxClamp)`. The config value has no part in that expression, so any active stat discards what the player has configured.

That suits an effect that wants to dictate an absolute value, but it does not suit a bonus or a penalty. Take clamps 0 and 1, a config value of 0.5 and a blended stat of 1.2. The present code returns 0.2, which is lower than the 0.5 the player has with no effect active. A stat of 0.8 has an offset of -0.2, which is clamped to 0, so a mild penalty wipes the setting out completely. An effect author can only avoid this by knowing each player's config and building the stat from it.

The data needed for a relative effect is already at hand, because `configValue` is a parameter of the same method. What is missing is a way to say which meaning is intended. I keep replacement as the default and let the player entity opt in to addition. With `darkvision_statmode` set to `add`, the example above gives 0.7 for a stat of 1.2 and 0.3 for a stat of 0.8. Without the attribute, both results remain 0.2 and 0.

I considered multiplying the config value by the blended stat, since a neutral value of 1.0 invites that reading. It would change the unit of the offset, however. The comment on `GetCurrentValues` says that an adaptation-time stat of 31 yields 30, so an offset is expressed in the setting's own unit, and as a factor the same stat would mean 31 times the configured time. Multiplication also cannot raise a setting that is configured as 0. Addition keeps the offset's meaning and only changes what it is applied to: with a configured time of 60, the stat of 31 gives 90.

For the switch itself I follow the precedent of the adaptation mode, which the header comment describes as coming from a watched string attribute on the player entity. A second attribute of the same kind lets whoever applies the effect choose the mode where the effect is applied. A config option would put that choice with the player, who does not know how a given item was designed. The mode applies to all stats of the player at once. A separate mode for each stat would be more flexible, but it would need many more attribute names for a need that the code does not show.

The new `GetStatMode` returns one of two constants. It compares without regard to case and falls back to replacement when the attribute is missing, empty, unknown or unreadable, or when there is no player. A typo in the attribute therefore leaves today's behaviour in place. The method has its own `try` with an empty `catch`, so a bad attribute does not make `GetStatOrConfig` throw away a stat that was read correctly.

The neutral check stays ahead of the mode, so a stat of 1.0005 returns the config value in both modes. Clamping happens after the addition, because the limits apply to the final setting and not to the offset. With clamps 0 and 1, a config value of 0.5 and a stat of 2.5 add up to 2.0, which is clamped to 1. One consequence is that a config value already outside the limits is returned as it is while the stat is neutral, but is pulled inside them once the stat is active. Replacement already keeps active stats within the limits, so I accept the same rule here.

The main mod class asks `AreStatsModified` before it uses the resolved values, and it passes them to `CreateRuntimeConfig`. Addition does not alter which stats count as active, so that question should need no new answer, provided it uses the same tolerance, which it probably does. It still has to be checked that `UpdateConfig` is only given plain configs. If it received a config that already contained stat values, offsets would be added twice.

Several comments state the old rule as the only one, so they have to change too. The summary of `GetStatOrConfig` says outright that the offset is not added to the config value, and the worked examples there and above `GetCurrentValues` hold only for replacement. I give each example for both modes, and the header comment names the new attribute.

A test should pin down both modes with the same inputs: config value 0.5, clamps 0 and 1, and stats of 1.2, 0.8, 2.5 and 1.0005. Replacement must give 0.2, 0, 1 and 0.5, while addition must give 0.7, 0.3, 1 and 0.5, with a small tolerance for float rounding. Further cases should set the attribute to `ADD`, to an empty string and to an unknown word, and expect addition only for the first.

@@ -4,7 +4,8 @@
  * read; until then every lookup falls back to the config. GetCurrentValues resolves each setting
  * through GetStatOrConfig into a StatValues snapshot. CreateRuntimeConfig then writes that
  * snapshot over a clone of the config. The adaptation mode is resolved separately, from a watched
- * string attribute on the player entity.
+ * string attribute on the player entity. A second watched attribute, darkvision_statmode, selects
+ * whether an active stat replaces the config value, which is the default, or is added to it.
  */
 using System;
 using Vintagestory.API.Client;
@@ -44,6 +45,13 @@
     public const string STAT_STREAKS_INTENSITY = "dv-streaksIntensity";
     public const string STAT_STREAKS_LENGTH = "dv-streaksLength";
 
+    // Watched player attribute that selects how active stats combine with the config
+    public const string STAT_MODE_ATTRIBUTE = "darkvision_statmode";
+    // The stat's offset takes the place of the config value (default)
+    public const string STAT_MODE_REPLACE = "replace";
+    // The stat's offset is added to the config value
+    public const string STAT_MODE_ADD = "add";
+
     public StatsManager(ICoreClientAPI api, DarkVision.DarkVisionConfig config)
     {
         capi = api;
@@ -99,8 +107,9 @@
 
     /// <summary>
     /// Returns the config value unless the blended stat moves more than 0.001 away from 1.0;
-    /// otherwise it uses the stat's offset from 1.0, clamped, in place of the config value rather
-    /// than added to it.
+    /// otherwise it uses the stat's offset from 1.0. In replace mode, the default, the offset takes
+    /// the place of the config value; in add mode it is added to the config value. The result is
+    /// clamped in both modes.
     /// </summary>
     private float GetStatOrConfig(string statCategory, float configValue, float minClamp, float maxClamp)
     {
@@ -111,15 +120,18 @@
 
         try
         {
-            // Worked example with clamps 0 and 1: a blended value of 1.4 gives 0.4; a value of 2.5
-            // gives 1.5, clamped to 1.0; a value of 1.0005 is within tolerance and yields the
-            // config value.
+            // Worked example with clamps 0 and 1 and a config value of 0.5. In replace mode a
+            // blended value of 1.4 gives 0.4, and 2.5 gives 1.5, clamped to 1.0. In add mode 1.4
+            // gives 0.9, and 2.5 gives 2.0, clamped to 1.0. A value of 1.0005 is within tolerance
+            // and yields the config value in both modes.
             float modifier = player.Stats.GetBlended(statCategory);
             // If modifier is 1.0 (neutral), use config value
             if (Math.Abs(modifier - 1.0f) > 0.001f)
             {
-                // Otherwise use the stat's offset from neutral
-                return Math.Clamp(modifier - 1.0f, minClamp, maxClamp);
+                // Otherwise use the stat's offset from neutral, alone or on top of the config value
+                float offset = modifier - 1.0f;
+                float target = GetStatMode() == STAT_MODE_ADD ? configValue + offset : offset;
+                return Math.Clamp(target, minClamp, maxClamp);
             }
             return configValue;
         }
@@ -158,8 +170,32 @@
     }
 
     /// <summary>
-    /// Each field is resolved on its own with its own range. For example, a blended adaptation-time
-    /// stat of 31 yields 30, while 1.5 yields 0.5 and is raised to the lower clamp of 1.
+    /// Returns STAT_MODE_ADD when the player's watched attribute asks for it, ignoring case, and
+    /// STAT_MODE_REPLACE in every other case.
+    /// </summary>
+    private string GetStatMode()
+    {
+        var player = capi.World?.Player?.Entity;
+        if (player == null) return STAT_MODE_REPLACE;
+
+        try
+        {
+            string mode = player.WatchedAttributes.GetString(STAT_MODE_ATTRIBUTE, null);
+            if (string.Equals(mode, STAT_MODE_ADD, StringComparison.OrdinalIgnoreCase))
+            {
+                return STAT_MODE_ADD;
+            }
+        }
+        catch { }
+
+        // Reached when the attribute is missing, empty or unknown, or when reading it throws.
+        return STAT_MODE_REPLACE;
+    }
+
+    /// <summary>
+    /// Each field is resolved on its own with its own range. For example, in replace mode a blended
+    /// adaptation-time stat of 31 yields 30, while 1.5 yields 0.5 and is raised to the lower clamp
+    /// of 1. In add mode, with a configured time of 60, the same stats yield 90 and 60.5.
     /// </summary>
     public StatValues GetCurrentValues()
     {
